Turning a position into an interpretation point and back does not reliably return the same place once the point names a block and a segment. One direction counts tokens in the segment alone, the other in everything from the segment to the end of the block, so inline markup crossing a separator shifts the result. Both directions must read the same segment text. An index beyond a segment's text should give that segment's end, or no position where the paragraph is not split into blocks, and never a place in a later segment. An offset past the last segment should belong to that segment.

The two point conversions are meant to be inverses, and for points that carry a block and a segment they are not. The direction from position to point cuts the block into segments, picks one and stores only that piece in buff. The direction from point to position takes block.Substring(indexEnd) for segment 2 and up, and the whole block for segment 1. Both then tokenize buff, but the second one tokenizes the chosen segment plus everything after it.

For plain text this hides well, because the leading tokens are the same in both lists. It stops hiding once inline markup is paired across a separator. Formatting characters are left out of the token list, so whether an asterisk counts depends on whether its partner is in the text being examined. With two different texts, the same index can mean two different characters.

Take a block at offset 0 holding "x | *b | c* | d", with a one-character separator and assuming, as is probably the case, that a matched pair of asterisks is hidden. Offset 5 sits just before the b. Going to a point, segment 2 is " *b ", starting at 3, and the relative offset is 2. The lone asterisk has no partner there, so it is an ordinary token and the index is 2.

Coming back today, buff is " *b | c* | d". The pair is complete, the first asterisk is hidden, and the tokens start with the space at 0 and the b at 2. Index 2 looks at the token before it, the b, and returns 2 + 1 + 3, which is 6. The caret has moved over a character without anyone moving it. If the text is limited to " *b ", the token before index 2 is the asterisk at 1, and the result is 1 + 1 + 3, which is 5 again.

The unbounded text has a second effect. In a block "ab|cd" at offset 0, a point for segment 1 with index 4 finds the token before it to be the c at 3 and returns 4, which is inside segment 2. The point says one segment and the position is in another. Index 9 is past every token and drops to the second-to-last entry of the starts computed from the fragment in buff, and that value is not shifted by offs, so it ignores which block was asked for.

The opposite direction has its own gap. Its loop subtracts each segment and separator from lineIx until one segment is long enough. If none is, the segment number is never set, buff is still the whole paragraph, and lineIx has already been reduced by everything that was skipped. With "ab|cd" and an offset of 8 into the block, lineIx goes from 8 to 5 to 2, and 2 is then looked up in the paragraph from its beginning. This needs a block text noticeably shorter than the distance to the next start, which is probably rare, but the answer is plainly wrong when it occurs.

All three come from the same cause: the segment layout is worked out twice, in two different ways, with a comment asking the reader to trust that they match. So I want one method that returns the start and length of every segment in a block, and both conversions reading from it. Patching only the upper bound into the point-to-position branch would fix the first example, yet it would leave two calculations that must be kept equal by hand.

For that method I prefer the regex matches over the splitting helper. The match positions already give the segment starts in the point-to-position direction, and the end of a segment is simply where group 1 of the next match begins. The splitting helper returns only strings, so starts would have to be rebuilt by adding lengths. Building from matches also guarantees at least one range, since the tail of the block is always appended, even for an empty block. I expect the pieces to equal what the splitter yields, because it is handed the same regex and apparently group 1, but that is worth checking.

Choosing the segment for an offset keeps its present rule: the first segment whose end is at or after the offset wins, so an offset equal to the end still belongs to that segment. An offset inside a separator longer than one character goes to the segment after it, as it does now. The only new outcome is that an offset beyond all of them selects the last one, and I hold the relative offset to that segment's length. The offset 8 example then becomes segment 2 with index 2, and converts back to 5, the end of "cd".

With the text bounded, an index past the tokens becomes an ordinary case for a point that names a segment, for example when a caller carries a column over from a longer segment. The token list has a marker at the text length, so for "ab" there are three tokens, and index 4 is too large. The sensible answer is the end of the segment, offs + buff.Length, which is 2. Leaving the old fallback in place would be harmful here, because it would compute block starts from a single segment and subtract two from the array length.

That fallback still has to exist for points with no segment. There buff is the whole paragraph and the second-to-last block start is a meaningful answer, so I leave it alone behind the new case. I also put the new case after the existing check on the paragraph, so a paragraph that fails it still returns the sentinel for an index that is too large. That does mean a segment point on such a paragraph can now get the sentinel where its index used to run on into the following text. Points made by the other conversion carry blocks only when that same check passes, so this should concern only stale or hand-built points.

The limits on the segment number stay as they are. Today a value of 1 or less means the first segment, and a value k is rejected when there are k - 2 matches or fewer. The number of ranges is the number of matches plus one, so rejecting a zero-based index at or above that count is the same condition. Signatures do not change, and points without inline resolution return before any of this is reached.

A test should pin the round trip for every offset of a block whose markup crosses a separator, looking at the segment number as well as the offset where the text is fully visible. Hidden characters cannot all round-trip, since several offsets share one index. It should also cover an index beyond the first, a middle and the last segment, a segment number one past the last, an empty segment between two separators, a block other than the first so that offs matters, and an offset beyond the block text.

@@ -2,9 +2,10 @@
  * Converts between three ways of addressing text in the model and rewrites a paragraph's text by
  * stripping the ranges that inline rules report. The three ways are (paragraph, offset) positions,
  * single integer distances, and interpretation points that count visible tokens inside a
- * paragraph. A point can also select a block and a regex-separated segment within that block. The
- * token list built by the private overload is shared by both point conversions, so they agree only
- * while both tokenize the same text with breaks included. Normalization reads the paragraph,
+ * paragraph. A point can also select a block and a regex-separated segment within that block. Both
+ * point conversions take the segment ranges from one method and tokenize exactly the chosen
+ * segment, breaks included, so a token index means the same character in either direction. The
+ * token list itself is built by the private overload. Normalization reads the paragraph,
  * transforms a working copy, and writes the result back to the backing only when the text actually
  * differs.
  */
@@ -226,7 +227,48 @@
 			return result;
 		}
 		/// <summary>
-		/// Gets a position from a point in the model.
+		/// Finds the range of every regex-separated segment in a block. Both point conversions use these
+		/// ranges, so they always agree on where a segment starts and which text belongs to it.
+		/// </summary>
+		/// <param name="block">Text of a single block.</param>
+		/// <returns>The segments in ascending order as start and length, separators excluded.</returns>
+		private System.Collections.Generic.List<System.Tuple<int, int>> GetSegmentRanges(string block)
+		{
+			System.Collections.Generic.List<System.Tuple<int, int>> ranges = new System.Collections.Generic.List<System.Tuple<int, int>> ();
+			int start = 0;
+			// Group 1 of each match is the separator itself; anything else the match covers still
+			// belongs to a segment.
+			foreach (System.Text.RegularExpressions.Match match in _xx____x__x_x_x___x_x_x_._x_x___x_x_____x__x_x___.Matches (block)) {
+				int separatorIx = match.Groups [1].Index;
+				ranges.Add (new System.Tuple<int, int> (start, separatorIx - start));
+				start = separatorIx + _xx____x__x_x_x___x_x_x_.____xx_x__x_xx_x_x_xx_x_.Length;
+			}
+			// The text after the last separator is a segment too, so the list is never empty.
+			// Example: with separator "|", "ab|cd" gives (0,2),(3,2).
+			ranges.Add (new System.Tuple<int, int> (start, block.Length - start));
+			return ranges;
+		}
+		/// <summary>
+		/// Finds the segment that an offset within a block belongs to.
+		/// </summary>
+		/// <param name="ranges">Segment ranges of the block.</param>
+		/// <param name="offset">Offset relative to the start of the block.</param>
+		/// <returns>Zero-based index of the segment.</returns>
+		private int FindSegmentIndex(System.Collections.Generic.List<System.Tuple<int, int>> ranges, int offset)
+		{
+			for (int i = 0; i < ranges.Count; i++) {
+				// An offset equal to the end of a segment counts as inside it; an offset within a
+				// separator goes to the segment that follows.
+				if (offset <= ranges [i].Item1 + ranges [i].Item2) {
+					return i;
+				}
+			}
+			// Anything beyond the block's text belongs to the last segment.
+			return ranges.Count - 1;
+		}
+		/// <summary>
+		/// Gets a position from a point in the model. When the point names a block and a segment, the
+		/// resulting position never lies outside that segment.
 		/// </summary>
 		public _xxxx__xxxx_x_xxx_xxx___ _____x__x___xx______x_x(_xxx__xx_xxx__x_x_x_ point)
 		{
@@ -245,6 +287,8 @@
 				return new _xxxx__xxxx_x_xxx_xxx___ (intVal, lineIx);
 			}
 			int offs = 0;
+			// Set once buff has been narrowed to the text of a single segment.
+			bool inSegment = false;
 			string buff = _x__xx_x_xx_x_____xxx_x (intVal);
 			System.Collections.Generic.List<_xxxxx_x_x_____xx__x_xx.____xx_xxx_x___x__x_xxxx> tokens;
 			// When the point names a block and a segment, offs accumulates the characters skipped
@@ -258,30 +302,37 @@
 					}
 					offs += starts [point.__xxx_xx_xx____________x.Value];
 					string block = _xx____x__x_x_x___x_x_x_._x___xx__xxx___x_____ (buff, false) [point.__xxx_xx_xx____________x.Value];
-					// Segment 1 is the block start; segment k begins just after the separator of
-					// match k-2, group 1.
-					if (point.__xx_xx__xx_xx_xxxxx___.Value > 1) {
-						System.Text.RegularExpressions.MatchCollection matches = _xx____x__x_x_x___x_x_x_._x_x___x_x_____x__x_x___.Matches (block);
-						if (matches.Count <= point.__xx_xx__xx_xx_xxxxx___.Value - 2) {
-							return _xxxx__xxxx_x_xxx_xxx___._xxxxx_x__xx_x_xx_xx_xx_;
-						}
-						int indexEnd = matches [point.__xx_xx__xx_xx_xxxxx___.Value - 2].Groups [1].Index + _xx____x__x_x_x___x_x_x_.____xx_x__x_xx_x_x_xx_x_.Length;
-						offs += indexEnd;
-						buff = block.Substring (indexEnd);
-					} else {
-						buff = block;
+					System.Collections.Generic.List<System.Tuple<int, int>> ranges = GetSegmentRanges (block);
+					// Segment numbers are 1-based, and anything below 1 is read as the first
+					// segment.
+					int segmentIx = System.Math.Max (point.__xx_xx__xx_xx_xxxxx___.Value, 1) - 1;
+					// A segment number past the last segment has no position.
+					if (segmentIx >= ranges.Count) {
+						return _xxxx__xxxx_x_xxx_xxx___._xxxxx_x__xx_x_xx_xx_xx_;
 					}
+					System.Tuple<int, int> range = ranges [segmentIx];
+					offs += range.Item1;
+					// Only the segment's own text is kept. Text after it could complete inline
+					// markup that the reverse conversion sees as plain characters.
+					buff = block.Substring (range.Item1, range.Item2);
+					inSegment = true;
 				}
 			}
 			// The point's second index counts tokens of the selected text, breaks included,
 			// matching the tokenization used in the reverse conversion.
 			tokens = _x__xx__x___xxxx_x__xxx (buff, __x__xx_xxxx__xx_xx_xxx (intVal), true);
-			// An index past the last token is allowed only for paragraphs passing this check,
-			// which map to the second-to-last block start and need at least two entries.
+			// An index past the last token is allowed only for paragraphs passing this check.
 			if (lineIx >= tokens.Count) {
 				if (!___xxxxx_x__x__x_xx__ (intVal)) {
 					return _xxxx__xxxx_x_xxx_xxx___._xxxxx_x__xx_x_xx_xx_xx_;
 				}
+				// The token list has a marker at the text length, so an index beyond it lies past
+				// the segment and is held to the segment's end.
+				if (inSegment) {
+					return new _xxxx__xxxx_x_xxx_xxx___ (intVal, offs + buff.Length);
+				}
+				// Without a segment, buff is the whole paragraph and the index maps to the
+				// second-to-last block start, which needs at least two entries.
 				int[] indicies = _xx____x__x_x_x___x_x_x_._____x_x_xx_xxx__xx__x__ (buff, false);
 				return new _xxxx__xxxx_x_xxx_xxx___ (intVal, indicies [indicies.Length - 2]);
 			} else if (lineIx > 0 && tokens [lineIx - 1].____xxx__xxx_x__x_xx_x_x != '\n') {
@@ -292,7 +343,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the interpretation of the point.
+		/// Returns the interpretation of the point. In a paragraph made of blocks, the result always names
+		/// both a block and a segment, and its index counts tokens of that segment only.
 		/// </summary>
 		public _xxx__xx_xxx__x_x_x_ ______x_x___x_x_x_xx_(_xxxx__xxxx_x_xxx_xxx___ position, bool resolveInline)
 		{
@@ -323,20 +375,15 @@
 				// From here the offset is relative to the block start.
 				lineIx -= starts [interpr.__xxx_xx_xx____________x.Value];
 				string context = blocks [interpr.__xxx_xx_xx____________x.Value];
-				string[] segments = _____xx_xxxx__xxxx_xxx.__xxx_xxxxxx_x__xxx____x (_xx____x__x_x_x___x_x_x_._x_x___x_x_____x__x_x___, context, 1, -1);
-				for (int i = 0; i < segments.Length; i++) {
-					string segment = segments [i];
-					// The first segment long enough to contain the offset is chosen; an offset
-					// equal to the segment length counts as inside it.
-					if (lineIx <= segment.Length) {
-						interpr.__xx_xx__xx_xx_xxxxx___ = new int?(i + 1);
-						buff = segments [i];
-						break;
-					}
-					// Skipping a segment also skips its separator, matching the indexEnd
-					// calculation used in the other direction.
-					lineIx -= segment.Length + _xx____x__x_x_x___x_x_x_.____xx_x__x_xx_x_x_xx_x_.Length;
-				}
+				System.Collections.Generic.List<System.Tuple<int, int>> ranges = GetSegmentRanges (context);
+				int segmentIx = FindSegmentIndex (ranges, lineIx);
+				System.Tuple<int, int> range = ranges [segmentIx];
+				interpr.__xx_xx__xx_xx_xxxxx___ = new int?(segmentIx + 1);
+				// The offset becomes relative to the segment. One beyond the last segment is held
+				// to that segment's end; one inside a separator turns negative and so selects the
+				// first token below.
+				lineIx = System.Math.Min (lineIx - range.Item1, range.Item2);
+				buff = context.Substring (range.Item1, range.Item2);
 			}
 			tokens = _x__xx__x___xxxx_x__xxx (buff, __x__xx_xxxx__xx_xx_xxx (intVal), true);
 			for (int j = 0; j < tokens.Count; j++) {
